The web sharing tests build the site's replies by hand in several places. The ok-with-railroad reply is typed out three times. The Remote and WebTalk tests each repeat the same counter-and-ternary answer for "first ask of one endpoint, then something else". The radio test sends a picture and waits for the request itself, repeating what the shared-picture step already does.

Tidy the test class so each of these is written once. Every test should keep sending and checking exactly what it does today, so the scripted replies cannot drift apart as more endpoints are covered.

Every test in this class talks to the same loopback site, and each one scripts the site by assigning `_answer`, a function from request path to reply body. Three of the four tests need the site to say `{"ok":true,"railroad":"whistle-creek"}` for the push endpoint, because that is how the Courier learns the railroad name. Today that literal appears in full in the Remote test and the WebTalk test. The Publisher test has a third copy with a `"track"` field spliced into the middle. If the railroad name or the shape of the ok reply ever changes, three string literals have to be found and kept in step by hand.

The Remote and WebTalk tests also share a second pattern. Each declares a local `int asks = 0`, then assigns `_answer = path => !path.EndsWith("/x.php") ? okRailroad : ++asks == 1 ? first : later`. The only differences are the endpoint suffix and the two replies. That nested conditional with a pre-increment inside is the least readable line in either test, and it is written twice. A third endpoint test would most likely copy it again.

The third repetition is smaller. `Shared()` sends an empty-state `Batch` through `Courier.Shared` and then calls `Next()`, throwing the request away. The radio test needs the same send-and-wait, but it needs the request body, so it writes `Courier.Shared.Send(new Batch { State = "{}" })` again and follows it with its own `Next()`.

I want one definition for each of these. For the reply text, I'll add a small static helper, `Ok`, that returns `{"ok":true` plus an optional fragment plus `,"railroad":"whistle-creek"}`. With no argument it gives exactly the reply the Remote and WebTalk tests use. The Publisher test passes `",\"track\":" + version`. For a track version of 3, that gives `{"ok":true,"track":3,"railroad":"whistle-creek"}`, which is character for character what the present literal builds. The field order matters only in that I must not change what the Publisher parses. Since the output is identical, nothing in the protocol moves.

I considered a constant instead of a method. A constant covers the plain case but not the Publisher's variant, which would then still carry its own copy of the railroad name. A method with an optional middle fragment covers both with one literal. Building the Publisher reply as a JSON object with a serializer would be more general, but the file has no such dependency for the test replies. It would also make the expected bytes less obvious to a reader, so plain concatenation stays.

For the endpoint pattern, I'll add an instance method, `AnswerAt(endpoint, first, later)`. It declares the counter and assigns `_answer` to the same conditional the tests write today, with `Ok()` in the "other path" branch. The counter becomes a local of that method, captured by the lambda. That is the same closure arrangement the tests have now, only moved, so each call starts a fresh count at zero. It is still incremented only on the Serve thread, because only Serve calls `_answer`. Assigning the volatile `_answer` field happens on the test thread exactly as before, so the visibility story does not change.

One detail is worth checking. In the present lambdas, the `first` and `later` strings are concatenated inside the lambda each time their branch is taken. With the helper they are built once, when the test calls `AnswerAt`. That makes no observable difference. The only values they depend on are `version`, which is a local read before the assignment, and the encoded `bytes`, which are filled before it. Neither changes afterwards, so every request gets the same text it gets today.

Walking the Remote test through the new helper: `AnswerAt("/commands.php", cmds, "{}")`. A request to `/map/api/push.php` does not end with `/commands.php`, so it gets `Ok()`, the railroad reply. The first request to `/map/api/commands.php` increments the count to 1 and gets the command list with id 7. The second request to that path increments to 2 and gets `{}`. That is the same sequence as the current ternary. The WebTalk test works the same way with `/talk.php`, `{"last":5}` and the pieces reply.

For the send-and-wait, I'll introduce `Sent()`, which performs the send and returns the result of `Next()`. `Shared()` stays, because its name says why the Remote and WebTalk tests call it: the site has named the railroad. It now just calls `Sent()` and ignores the request. The radio test calls `Sent()` and checks `Body.Contains("name=\"radio\"")` against `share`. The request it inspects is the same one it inspects now, since `Sent()` does precisely the two steps it used to spell out.

I am deliberately leaving the radio test's `_answer = path => "{\"ok\":true}"` alone. It has no railroad field, and swapping it for `Ok()` would change what the site tells the Courier in that test. That is a behaviour change, not a tidy-up. The Publisher test's direct assignment to `_answer` also stays a direct assignment rather than going through `AnswerAt`. It answers every path the same way, so there is no endpoint split to express.

`WorldFile` is used by several other test classes to load the same stand-in world, so its name and signature stay exactly as they are. None of the new helpers are used outside this class, so they are private. The top-of-file comment still holds as well as before: each test still swaps in its own answer, all but the radio test add a component, and each calls `Next`, directly or through `Sent`. The inline comment above the Remote test's `AnswerAt` call needs rewording, because the "every other path gets ok and the railroad name" half now lives in the helper's summary rather than at the call site.

No check is dropped or loosened. Every `Assert` in the four tests stays, with the same expected strings: the track part, the online flag, the details part, the results escape, the heard counters, the handler log and the radio part. The only assertion whose expression changes is the radio one, where `Next()` becomes `Sent()` and the value it yields is the same.

The tests that pin this refactor down are the existing four. If `Ok()` produced a different byte sequence, the Courier would probably not reach the Sharing status and the Publisher test would fail. If `AnswerAt` miscounted, the Remote test would not see its results ask and the WebTalk test would not see `heard=5`. So the suite as it stands is a direct guard on the helpers reproducing the old replies exactly.

@@ -101,11 +101,33 @@
             throw new TimeoutException("the site wasn't asked");
         }
 
+        // One picture through the Courier, giving back the request it made.
+        private (string Path, string Body) Sent()
+        {
+            Courier.Shared.Send(new Batch { State = "{}" });
+            return Next();
+        }
+
         // One picture through the Courier, so the site has named the railroad.
         private void Shared()
         {
-            Courier.Shared.Send(new Batch { State = "{}" });
-            Next();
+            Sent();
+        }
+
+        /// <summary>
+        /// The site's ok reply naming the railroad, with any further fields in more put between
+        /// the two.
+        /// </summary>
+        private static string Ok(string more = "") => "{\"ok\":true" + more + ",\"railroad\":\"whistle-creek\"}";
+
+        /// <summary>
+        /// Answers Ok to every path but those ending in endpoint, which get first on their first
+        /// ask and later on every ask after it.
+        /// </summary>
+        private void AnswerAt(string endpoint, string first, string later)
+        {
+            int asks = 0;
+            _answer = path => !path.EndsWith(endpoint) ? Ok() : ++asks == 1 ? first : later;
         }
 
         public void Dispose()
@@ -125,7 +147,7 @@
             int version = Snapshot.TrackVersion();
             // Echoing the current track version tells the Publisher the site already holds this
             // track.
-            _answer = path => "{\"ok\":true,\"track\":" + version + ",\"railroad\":\"whistle-creek\"}";
+            _answer = path => Ok(",\"track\":" + version);
             _web.AddComponent<Publisher>();
             var first = Next();
             Assert.Equal("/map/api/push.php", first.Path);
@@ -143,12 +165,9 @@
         public void RemoteThrowsTheSwitchTheWebsiteAsksFor()
         {
             int version = Snapshot.TrackVersion();
-            int asks = 0;
-            // Every other path gets ok and the railroad name, the first commands ask returns
-            // command 7 to set switch 0 to 1 at the current version, and later asks return
-            // nothing.
-            _answer = path => !path.EndsWith("/commands.php") ? "{\"ok\":true,\"railroad\":\"whistle-creek\"}"
-                : ++asks == 1 ? "{\"cmds\":[{\"id\":7,\"sw\":0,\"to\":1,\"tv\":" + version + ",\"by\":\"Ann\"}]}" : "{}";
+            // The first commands ask returns command 7 to set switch 0 to 1 at the current
+            // version, and later asks return nothing.
+            AnswerAt("/commands.php", "{\"cmds\":[{\"id\":7,\"sw\":0,\"to\":1,\"tv\":" + version + ",\"by\":\"Ann\"}]}", "{}");
             Shared();
             _web.AddComponent<Remote>();
             Assert.Equal("/map/api/commands.php", Next().Path);
@@ -167,12 +186,10 @@
             var bytes = new byte[Adpcm.EncodedSize(320)];
             var state = new Adpcm.State();
             Adpcm.Encode(tone, 0, 320, ref state, bytes, 0);
-            int asks = 0;
             // The first talk ask gets last 5, and later asks get piece 6 with the audio and piece
             // 7 with none, both of talk t1, which the site marks as ended.
-            _answer = path => !path.EndsWith("/talk.php") ? "{\"ok\":true,\"railroad\":\"whistle-creek\"}"
-                : ++asks == 1 ? "{\"last\":5}"
-                : "{\"pieces\":[[6,\"" + Convert.ToBase64String(bytes) + "\",\"t1\"],[7,null,\"t1\"]],\"talks\":{\"t1\":{\"name\":\"Ann\",\"end\":true}},\"last\":7}";
+            AnswerAt("/talk.php", "{\"last\":5}",
+                "{\"pieces\":[[6,\"" + Convert.ToBase64String(bytes) + "\",\"t1\"],[7,null,\"t1\"]],\"talks\":{\"t1\":{\"name\":\"Ann\",\"end\":true}},\"last\":7}");
             var heard = new List<string>();
             WebVoice.AddHandler = (talk, name, channel, samples, count) => heard.Add(talk + " " + name + " " + count);
             WebVoice.EndHandler = talk => heard.Add(talk + " ended");
@@ -208,8 +225,7 @@
                 {
                     Settings.Current.shareRadio = share;
                     RadioTap.SendOn(Radio.Channel, "Ann", voice, voice.Length);
-                    Courier.Shared.Send(new Batch { State = "{}" });
-                    Assert.Equal(share, Next().Body.Contains("name=\"radio\""));
+                    Assert.Equal(share, Sent().Body.Contains("name=\"radio\""));
                 }
             }
             finally
